Importing an older settings database only ever turns on the IVR language flag that matches the initial IVR language. Any other language flags that were already on stay on. A caller who wants the imported GWA to offer only its initial language has no way to ask for that, and has to clean up the flags afterwards by hand. Please add an opt-in choice, available both from the import entry point and from the language helper, that leaves the initial language as the only enabled IVR language. The current behaviour stays the default.

Today `UpdateIVRLanguageKbn` switches on `IVR_INITIAL_LANGUAGE_KBN` and sets exactly one of nine language flags to `ETrue1False2.True`. The comment above the switch says so plainly: the other flags keep their current values. Any unsupported code, such as 6 or 7, falls to the default case, which throws `ArgumentOutOfRangeException`. `_GwaConsistency` calls this helper on the fetched `M_GWA` row and writes the result back with `Update`. The public entry point `IxgDataConsistency` simply runs the GWA step and then the SG step.

The gap is that the helper is additive only. Suppose an old database has Japanese and English enabled and the initial language is Italian. After the import, Italian is enabled as well, and Japanese and English remain enabled. That is the right default, because it never disables something the user configured. It is not always what an importer wants, though. When the goal is "only the initial language is offered", there is no way to get it through this code path. The row is fetched and written back inside `_GwaConsistency`, so a caller would need a second query and a second update to fix it.

I want an optional boolean on `UpdateIVRLanguageKbn`, defaulting to false, and a matching optional boolean on `IxgDataConsistency` that is threaded through `_GwaConsistency`. Optional parameters keep every existing call compiling and behaving as before. The calls `IxgDataConsistency(conn, new M_TERM { ... })` and `UpdateIVRLanguageKbn(new M_GWA { IVR_INITIAL_LANGUAGE_KBN = 6 })` take the default, so the second still throws.

One alternative is to clear all flags to False before the switch and then let the switch set the one True flag. That is shorter, but it mutates the entity before the default case throws. A caller that catches the exception would then hold a half-cleared `M_GWA`. Instead I let the switch run unchanged first, so an unsupported code still throws before any flag is touched. Only after the switch, when exclusive mode is on, do I assign each of the nine flags. A flag gets `trueNum` when the initial code matches its language and `falseNum` otherwise. This repeats the code-to-flag mapping, but the mapping is a short fixed table. Writing it as nine explicit comparisons keeps the file's direct assignment style and does not bring in reflection or a dictionary of setters.

A second alternative is a separate public method that only clears flags. That would force callers to know the ordering: first set, then clear. It would also give `IxgDataConsistency` no way to request it. A parameter on the existing helper keeps the choice in one place.

The exclusive block touches only the nine flags the switch knows about: JPN, ENG, FRE, SPA, DUT, GER, ITA, NOR and FIN. Codes 6 and 7 have no flag here and still throw, so exclusive mode cannot produce a state where no language is True. Because the block runs after the switch, the matched flag is assigned `trueNum` a second time. That is harmless.

Here is an example with `IVR_INITIAL_LANGUAGE_KBN` = 2 and both `IVR_LANGUAGE_JPN_KBN` and `IVR_LANGUAGE_ITA_KBN` currently True. Under the present lines and under the new default, ENG becomes True and JPN and ITA stay True. With exclusive set, ENG is True, and JPN, ITA and the other six flags become `ETrue1False2.False`. With `IVR_INITIAL_LANGUAGE_KBN` = 6, both modes throw `ArgumentOutOfRangeException` with the same message, and the entity is left as it was.

The comment above the switch has to change, since it currently states that the other flags always keep their values. I also add a `<param>` doc for the new argument on both public methods, in the same Japanese style as the existing doc comments. `_GwaConsistency` keeps its early return for device kinds without IVR settings. The flag is passed along only to reach `UpdateIVRLanguageKbn`, and the SG step is unaffected.

Tests should pin down several cases. The default call still leaves previously enabled languages on. The exclusive call leaves exactly one of the nine flags True, and it is the one matching the initial code. Every supported code 1–5 and 8–11 maps to the right flag in exclusive mode, which guards against a copy mistake between the switch and the comparison block. An unsupported code in exclusive mode throws and leaves the other flags untouched. An end-to-end case through `IxgDataConsistency` with exclusive set should show the cleared flags persisted by `Update`.

I am assuming `IxgConsts.ETrue1False2` has a `False` member next to `True`, as its name indicates. That still has to be checked when compiling. Nothing else in the stored format changes, because the flags remain the same integer columns with the same two values.

@@ -26,14 +26,15 @@
         /// </summary>
         /// <param name="sqlConn">Ixg設定Db</param>
         /// <param name="term">取り込む端末</param>
-        public static void IxgDataConsistency(SQLiteConnection sqlConn, M_TERM term)
+        /// <param name="exclusiveIVRLanguage">true の場合、初期IVR言語以外のIVR言語区分を False にする</param>
+        public static void IxgDataConsistency(SQLiteConnection sqlConn, M_TERM term, bool exclusiveIVRLanguage = false)
         {
-            _GwaConsistency(sqlConn, term);
+            _GwaConsistency(sqlConn, term, exclusiveIVRLanguage);
 
             SgConsistency(sqlConn, term);
         }
 
-        private static void _GwaConsistency(SQLiteConnection sqlConn, M_TERM term)
+        private static void _GwaConsistency(SQLiteConnection sqlConn, M_TERM term, bool exclusiveIVRLanguage)
         {
             // Device kinds without IVR settings return before any query, so they need no M_GWA
             // row.
@@ -45,22 +46,24 @@
             // The M_GWA row is looked up by GWA_ID equal to the terminal's TERM_ID; First throws
             // if there is none.
             var gwa = NorveviaDbEntityLight.SelectFetchToNewInstances<M_GWA>(sqlConn, $"{nameof(M_GWA.GWA_ID)}={term.TERM_ID}").First();
-            _ = UpdateIVRLanguageKbn(gwa).Update(sqlConn);
+            _ = UpdateIVRLanguageKbn(gwa, exclusiveIVRLanguage).Update(sqlConn);
         }
 
         /// <summary>
         /// 初期IVR言語区分からIVRNN言語区分（0-11）を設定する
         /// </summary>
         /// <param name="gwa">からインスタンスを作成してもOK</param>
+        /// <param name="exclusive">true の場合、初期IVR言語以外のIVR言語区分を False にする</param>
         /// <returns><paramref name="gwa"/></returns>
-        public static M_GWA UpdateIVRLanguageKbn(M_GWA gwa)
+        public static M_GWA UpdateIVRLanguageKbn(M_GWA gwa, bool exclusive = false)
         {
             int trueNum = (int)IxgConsts.ETrue1False2.True;
 
-            // Only the flag for the initial language is set to True, and the other language flags
-            // keep their current values. For example, code 9 sets IVR_LANGUAGE_ITA_KBN. Codes
-            // without a case, such as 6 or 7, throw ArgumentOutOfRangeException, so Update is
-            // never reached.
+            // The flag for the initial language is set to True. By default the other language
+            // flags keep their current values; when exclusive is true, the other eight flags
+            // handled here are set to False after the switch. For example, code 9 sets
+            // IVR_LANGUAGE_ITA_KBN. Codes without a case, such as 6 or 7, throw
+            // ArgumentOutOfRangeException before any flag changes, so Update is never reached.
             switch (gwa.IVR_INITIAL_LANGUAGE_KBN)
             {
                 case 1: // 日本語
@@ -93,6 +96,21 @@
                 default:
                     throw new ArgumentOutOfRangeException($"{nameof(gwa.IVR_INITIAL_LANGUAGE_KBN)}[{gwa.IVR_INITIAL_LANGUAGE_KBN}]");
             }
+            if (exclusive)
+            {
+                int falseNum = (int)IxgConsts.ETrue1False2.False;
+                int initial = gwa.IVR_INITIAL_LANGUAGE_KBN;
+
+                gwa.IVR_LANGUAGE_JPN_KBN = initial == 1 ? trueNum : falseNum;
+                gwa.IVR_LANGUAGE_ENG_KBN = initial == 2 ? trueNum : falseNum;
+                gwa.IVR_LANGUAGE_FRE_KBN = initial == 3 ? trueNum : falseNum;
+                gwa.IVR_LANGUAGE_SPA_KBN = initial == 4 ? trueNum : falseNum;
+                gwa.IVR_LANGUAGE_DUT_KBN = initial == 5 ? trueNum : falseNum;
+                gwa.IVR_LANGUAGE_GER_KBN = initial == 8 ? trueNum : falseNum;
+                gwa.IVR_LANGUAGE_ITA_KBN = initial == 9 ? trueNum : falseNum;
+                gwa.IVR_LANGUAGE_NOR_KBN = initial == 10 ? trueNum : falseNum;
+                gwa.IVR_LANGUAGE_FIN_KBN = initial == 11 ? trueNum : falseNum;
+            }
             return gwa;
         }
 
